The Edit menu's actions do not behave like editing in any ordinary text editor. Pasting over a selection leaves the selected text in place and puts the clipboard text in front of it, instead of replacing it. Choosing Copy or Cut with nothing selected silently empties the system clipboard, so whatever the user had copied is lost. If the stored selection positions point past the end of the text, Copy, Erase and Paste throw instead of acting on what is there. The Edit menu should replace selections when pasting, leave the clipboard alone when nothing is selected, and never index outside the text.

Copy and Erase start by calling SetOperation; Cut reaches it through Copy, and Paste calls it only in its else branch. It reads selectionStringFocusPosition and selectionStringAnchorPosition from the main input field and orders them so that iStartIndex holds the smaller value and iEndIndex the larger. Copy, Erase and Paste then work on the input field's text using those two numbers. Each of them has its own weakness.

Paste is the clearest case. For clipboard text that the menu handles itself, the current code calls text.Insert(iStartIndex, clipboard) and does nothing else. The comment above it even says that any selected text stays in place after the inserted text. Take the text "Hello world" with anchor 6, focus 11 and "there" on the clipboard. Today the result is "Hello thereworld". A user who selected "world" and pasted expects "Hello there". The fix is to remove the range from iStartIndex to iEndIndex first and then insert the clipboard text at iStartIndex. With that change the same input gives "Hello " followed by "there". When nothing is selected the removal has length 0, so the result is a plain insert at the caret, exactly as today.

Copy has the second weakness. With an empty selection iStartIndex equals iEndIndex, so Substring returns "" and that empty string goes into GUIUtility.systemCopyBuffer. Say the caret sits at 3 with no selection and the clipboard holds "there". Today, choosing Copy leaves the clipboard empty. Cut calls Copy and then Erase, so it clears the clipboard the same way. Cut is also reached from the text editing manager through EditorMenu.Instance.EditSwitch(1), probably as a shortcut, so a stray cut with nothing selected is a realistic case. The wanted behaviour is that Copy only writes to the clipboard when there is at least one character to copy. After the fix, the same example leaves "there" on the clipboard. Cut then becomes a full no-op on an empty selection, because Erase already removes nothing in that case.

The third weakness is in SetOperation. The positions it reads come from an input field whose text this class replaces wholesale in Paste and Erase, and which other managers probably also rewrite. Nothing in SetOperation makes sure those positions still fit the current text. If either one points past the end, Substring, Remove or Insert throws ArgumentOutOfRangeException and the menu action is lost. I want SetOperation to clamp both positions to the range 0 to text.Length before ordering them. Mathf.Clamp from UnityEngine does this for ints, and the file already imports UnityEngine, so no new import is needed. Clamping only changes the result when the positions were out of range, and in that case the current code would have thrown. Positions that are already valid give the same iStartIndex and iEndIndex as today, so TextPaste sees the same values if it reads the public iStartIndex.

Because SetOperation already guarantees that start is at most end, the else branches in Copy and Erase that handle iStartIndex greater than iEndIndex can never run. The comment in Copy says as much. Since I am reworking both methods to check for a positive length anyway, I am also dropping those dead branches. Each method then computes iEndIndex minus iStartIndex once and acts only when the result is greater than zero. That is simpler to read and matches what the comments claim.

For Erase, the visible difference is small. An empty selection used to reassign the text to the same string through Remove with length 0. Now it leaves the field alone. Assigning the same text is probably harmless, but skipping the assignment avoids needless change notifications from the input field. Non-empty selections are removed exactly as before.

For Paste I read GUIUtility.systemCopyBuffer once into a local variable. The value then cannot differ between the length check and the insert, and the line stays short. The branch structure stays the same. Text longer than 500 characters still goes to textManager.TextPaste when no paste is running, and the else branch still handles everything else, including long text while pasteInProgress is set. I narrow the else branch to non-empty clipboard text. The reason is that with replace semantics, an empty clipboard over a selection would quietly delete the selection, which is surprising. Pasting nothing now changes nothing, which matches the old observable result for an empty clipboard, since inserting "" was also a no-op.

I considered two other approaches. One is to keep Insert and add a separate Erase call before it, the way Cut composes Copy and Erase. That would call SetOperation twice and rebuild the text twice. Doing Remove then Insert on one local string is tidier and makes a single assignment to the field. I also considered moving the caret after the pasted text. That would mean writing the selection positions back to the field, and this class only ever reads them. I am leaving caret placement to the field itself and keeping the change limited to what the menu computes.

The long-paste path through TextPaste stays as it is. I do not know how that manager treats a selection, and changing it is outside this class. The task is framed around the menu's own paste, which is the branch I am fixing.

Several comments become false and need updating. The summary on iStartIndex says Paste inserts at that position, and it now replaces the selection starting there. The Paste comment says selected text stays in place. The Copy comment should mention that both ends are kept within the text and that an empty selection leaves the clipboard untouched. The Cut comment should say that with nothing selected neither call changes anything. The SetOperation comment gains a sentence about clamping. The Erase comment already describes the zero-length case, and I am rewording it to say the text is left untouched.

Tests should pin down several cases. Paste over a selection: "Hello world", anchor 6, focus 11, clipboard "there" gives "Hello there". The same selection dragged the other way, with anchor 11 and focus 6, gives the same result. Paste with no selection at caret 5 on "Hello" with clipboard "!" gives "Hello!". Copy with an empty selection leaves an existing clipboard value unchanged, and Cut with an empty selection leaves both the text and the clipboard unchanged. Finally, with positions beyond the text length, for example anchor 20 and focus 25 on an 11-character text, Copy, Erase and Paste must not throw. They act on the clamped range 11 to 11, which means Paste appends at the end and Copy and Erase do nothing.

Nothing else in the class needs to change. EditSwitch still routes indices 1 to 4 to the same methods and resets the dropdown. The public surface stays the same: iStartIndex and SetOperation keep their names and meaning for valid selections. The scene wiring and the Cut call from the text editing manager keep working as they do now.

@@ -41,7 +41,8 @@
 
     private RectTransform rt;
     /// <summary>
-    /// Lower end of the last selection read by SetOperation; Paste inserts at this position.
+    /// Lower end of the last selection read by SetOperation, kept within the text; Paste replaces
+    /// the selection starting at this position.
     /// </summary>
     public int iStartIndex;
     private int iEndIndex;
@@ -153,7 +154,8 @@
 
     void Cut()
     {
-        // Both calls read the selection again, so the range erased is the one just copied.
+        // Both calls read the selection again, so the range erased is the one just copied. With
+        // nothing selected neither call changes anything, so the clipboard keeps its contents.
         Copy();
         Erase();
     }
@@ -161,67 +163,62 @@
     void Copy()
     {
         SetOperation();
-        // SetOperation orders the two ends so that start is at most end: with anchor 10 and focus
-        // 4, 6 characters are copied from index 4.
-        int length = 0;
-        if (iStartIndex <= iEndIndex)
-        {
-            length = iEndIndex - iStartIndex;
+        // SetOperation orders the two ends so that start is at most end and keeps both within the
+        // text: with anchor 10 and focus 4, 6 characters are copied from index 4. An empty
+        // selection leaves the clipboard as it is instead of emptying it.
+        int length = iEndIndex - iStartIndex;
+        if (length > 0)
+        {
             GUIUtility.systemCopyBuffer = textManager.mainTextInputField.text.Substring(iStartIndex, length);
         }
+    }
+
+    void Paste()
+    {
+        // Clipboard text longer than 500 characters goes to the text manager's own paste unless
+        // one is already running. Shorter text replaces the selected text, or is inserted at the
+        // caret when nothing is selected. An empty clipboard changes nothing.
+        string clipboard = GUIUtility.systemCopyBuffer;
+        if (!textManager.pasteInProgress && clipboard.Length > 500)
+        {
+            textManager.TextPaste();
+        }
+        else if (clipboard.Length > 0)
+        {
+            SetOperation();
+            string text = textManager.mainTextInputField.text;
+            textManager.mainTextInputField.text = text.Remove(iStartIndex, iEndIndex - iStartIndex).Insert(iStartIndex, clipboard);
+        }
+    }
+
+    void Erase()
+    {
+        SetOperation();
+        // An empty selection gives a length of 0 and leaves the text untouched.
+        int length = iEndIndex - iStartIndex;
+        if (length > 0)
+        {
+            textManager.mainTextInputField.text = textManager.mainTextInputField.text.Remove(iStartIndex, length);
+        }
+    }
+
+    public void SetOperation()
+    {
+        // Focus and anchor are swapped as needed so that iStartIndex holds the smaller position,
+        // whichever way the user dragged. Both are first kept within the current text, so a
+        // position left behind after the text was replaced cannot point past its end.
+        int textLength = textManager.mainTextInputField.text.Length;
+        int focus = Mathf.Clamp(textManager.mainTextInputField.selectionStringFocusPosition, 0, textLength);
+        int anchor = Mathf.Clamp(textManager.mainTextInputField.selectionStringAnchorPosition, 0, textLength);
+        if (focus < anchor)
+        {
+            iStartIndex = focus;
+            iEndIndex = anchor;
+        }
         else
         {
-            length = iStartIndex - iEndIndex;
-            GUIUtility.systemCopyBuffer = textManager.mainTextInputField.text.Substring(iEndIndex, length);
-        }
-    }
-
-    void Paste()
-    {
-        // Clipboard text longer than 500 characters goes to the text manager's own paste unless
-        // one is already running. Shorter text is inserted at the selection start, and any
-        // selected text stays in place after it.
-        if (!textManager.pasteInProgress && GUIUtility.systemCopyBuffer.Length > 500)
-        {
-            textManager.TextPaste();
-        }
-        else
-        {
-            SetOperation();
-            textManager.mainTextInputField.text = textManager.mainTextInputField.text.Insert(iStartIndex, GUIUtility.systemCopyBuffer);
-        }
-    }
-
-    void Erase()
-    {
-        SetOperation();
-        int length = 0;
-        if (iStartIndex <= iEndIndex)
-        {
-            // An empty selection gives a length of 0 and removes nothing.
-            length = iEndIndex - iStartIndex;
-            textManager.mainTextInputField.text = textManager.mainTextInputField.text.Remove(iStartIndex, length);
-        }
-        else
-        {
-            length = iStartIndex - iEndIndex;
-            textManager.mainTextInputField.text = textManager.mainTextInputField.text.Remove(iEndIndex, length);
-        }
-    }
-
-    public void SetOperation()
-    {
-        // Focus and anchor are swapped as needed so that iStartIndex holds the smaller position,
-        // whichever way the user dragged.
-        if (textManager.mainTextInputField.selectionStringFocusPosition < textManager.mainTextInputField.selectionStringAnchorPosition)
-        {
-            iStartIndex = textManager.mainTextInputField.selectionStringFocusPosition;
-            iEndIndex = textManager.mainTextInputField.selectionStringAnchorPosition;
-        }
-        else
-        {
-            iEndIndex = textManager.mainTextInputField.selectionStringFocusPosition;
-            iStartIndex = textManager.mainTextInputField.selectionStringAnchorPosition;
+            iEndIndex = focus;
+            iStartIndex = anchor;
         }
     }
 
